A bank contract's discount modality is read by casting a stored integer, so it can hold a number that matches no known modality. Today such a value is not reported as undefined, although it means nothing, so it can slip past a check for a missing modality. Unknown numbers should count as not defined, while callers can still distinguish them from a genuine zero. Results for known modalities must stay as they are.

EhNaoDefinido compares the value with ModalidadeDeDescontoEnum.NaoDefinido and nothing else. That would be enough if the enum could only hold its declared members, but a C# enum accepts any integer through a cast. ContratoBancario does exactly that: its ModalidadeDeDescontoEnum property casts ModalidadeDescontoId on every read, with no check on the number. A bad row or a retired code therefore arrives here as a value with no member behind it.

With 7 as the stored number, the present EhNaoDefinido evaluates 7 == 0 and returns false, and EhPercentualFixo returns false as well. The header says there is one predicate for each member, so the remaining ones presumably answer false too, and the value belongs nowhere. The answer from EhNaoDefinido is the harmful one, because a caller reads it as "a modality has been chosen". Under the new lines, 7 matches no declared member, so EhNaoDefinido returns true. For 5, the value is declared and is not NaoDefinido, so the answer stays false; for 0 the first comparison already gives true, as now.

I put the rule in this predicate and not in the cast on the contract, because rejecting or rewriting the number there would make loading an old record throw or would quietly lose what was stored. Folding unknown numbers into "not defined" does hide one distinction, though: someone diagnosing bad data may want to know whether the field was never filled or holds garbage. So I add a small public predicate, EhValorReconhecido, which is true for every declared member, NaoDefinido included, and false otherwise. EhNaoDefinido builds on it, and the two together separate 0 from 7.

For the membership test I prefer Enum.IsDefined to a range comparison between the first and last member. A range would need attention whenever a modality is added at the end, and it would be wrong if a number in the middle were ever retired. IsDefined follows the declaration by itself. It costs some reflection, which is negligible for a check made on a contract, and the direct comparison runs first so the zero case skips it. It needs the System namespace, hence the extra using. The header comment also gains a sentence on values without a member, since that is the reason the new predicate exists.

A test should pin down that 7 and -1 give true from EhNaoDefinido and false from EhValorReconhecido, that 0 gives true from both, and that each other declared member gives false from the first and true from the second. Looping over Enum.GetValues for the declared members keeps that test honest when the list grows. One limit remains: ValidadorDeContratoBancario compares directly against PercentualFixo, so an unknown number still enters that branch as it does now. Whether the validator also asks EhNaoDefinido beforehand still has to be checked.

@@ -3,8 +3,11 @@
  * Extension methods give one predicate for each member. ModalidadeDeDesconto is an empty
  * BaseParaEnumerador wrapper over the enum. Two predicates group members: EhPeloNomeDoCampo covers
  * the document header and installment cases, and EhEmPercentual is true for PercentualFixo alone.
+ * The enum is also filled by casting a stored integer, so a value may match no member at all.
+ * EhValorReconhecido tells such values apart, and EhNaoDefinido counts them as not defined.
  */
 using MeldeVel.Dominio.Comum.Enumeradores;
+using System;
 using System.ComponentModel;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario
@@ -28,7 +31,20 @@
 
 	public static class ModalidadeDeDescontoExtensoes
 	{
-		public static bool EhNaoDefinido(this ModalidadeDeDescontoEnum modalidadeDeDesconto) => modalidadeDeDesconto == ModalidadeDeDescontoEnum.NaoDefinido;
+		/// <summary>
+		/// True when the value matches one of the declared members, NaoDefinido included.
+		/// Example: 0 (NaoDefinido) and 5 (PercentualFixo) return true, while 7 and -1, which
+		/// can only come from casting an integer, return false.
+		/// </summary>
+		public static bool EhValorReconhecido(this ModalidadeDeDescontoEnum modalidadeDeDesconto)
+			=> Enum.IsDefined(typeof(ModalidadeDeDescontoEnum), modalidadeDeDesconto);
+
+		/// <summary>
+		/// True for NaoDefinido (0) and for any value that matches no declared member, such as 7.
+		/// Use EhValorReconhecido to tell the two cases apart.
+		/// </summary>
+		public static bool EhNaoDefinido(this ModalidadeDeDescontoEnum modalidadeDeDesconto)
+			=> modalidadeDeDesconto == ModalidadeDeDescontoEnum.NaoDefinido || !EhValorReconhecido(modalidadeDeDesconto);
 
 		public static bool EhPercentualFixo(this ModalidadeDeDescontoEnum modalidadeDeDesconto) => modalidadeDeDesconto == ModalidadeDeDescontoEnum.PercentualFixo;
 
